Embedded resource names are matched letter for letter, so a request whose casing differs from the name in the assembly gets null with no hint why. The names usually come from folder and file names, where Windows ignores case, so this slip is easy to make and hard to spot. Please add a static opt-in setting, off by default, that lets both stream and image lookups find a resource regardless of letter case. An exact match must always win. If several names fit only when case is ignored, the resource should count as not found.

The lookup today is a single call to GetManifestResourceStream with the name exactly as the caller passes it. The framework compares manifest names with case taken into account, so a name that differs by one capital letter is simply unknown to it. The call then gives null, the check after it falls through, and null goes back to the caller. The header comment describes this as policy: a resource that is not found yields null rather than an exception.

That policy is reasonable for a missing resource, but it makes a casing slip look the same as a resource that was never embedded. Manifest names are normally built from a namespace, folders and a file name, and on Windows nobody needs to get the case of the last two right anywhere else. The program also has a data access class that passes a resource name straight to GetImage, and that name is probably text somebody typed, so the mismatch can plausibly come from data as well as from code.

I want this as an option and not as new behaviour for everyone. Some caller may rely on null for a name that only nearly fits, for instance to move on to another source. The class already has the shape I need in ShowException, a static flag with a described property, so IgnoreCase follows it and starts as false. An extra parameter on the two methods would be more precise, but callers such as the data access class would each have to pass it on. The price of a static flag is that it applies to the whole process, which is why the comment on the property says so.

The looser search runs only when the exact call has returned null and the flag is set. This order matters for two reasons. An exact name always wins, even if another resource differs from it only by case, so turning the flag on never changes which resource a working name gets. It also means that the list of manifest names is read only for requests that would otherwise fail.

Take an assembly that embeds MyApp.Images.Logo.png and a request for MyApp.Images.logo.png. Under the present lines s is null and the caller gets null. With the flag off, the new lines give the same. With it on, FindResourceName walks the manifest names, returns MyApp.Images.Logo.png, and the second GetManifestResourceStream call opens that resource. A request for MyApp.Images.Banner.png that matches nothing still ends in null, because the helper returns null and no second call is made.

The awkward case is an assembly that holds both Logo.png and LOGO.png under the same prefix while the request says logo.png. Taking the first hit would make the result depend on manifest order, and the caller would have no sign that a choice had been made. I prefer to treat that as not found, so the helper returns null as soon as it meets a second match. The comparison is OrdinalIgnoreCase, since these are identifiers and the result should not vary with the culture of the machine. StringComparison lives in System, which is already imported.

The image side needs no logic of its own, because GetImage gets its stream from GetStream and so takes part in the new lookup. The fallback sits inside the same try as the first call, so a failure while listing names falls under the error policy that the header describes. The header itself needs a sentence on how names are matched, since the rule now depends on a setting.

Tests should pin down that a wrongly cased name gives null by default and a stream once IgnoreCase is true, and that GetImage follows suit. They should also cover an exact name winning over a variant that differs only by case, and an ambiguous request giving null. Because the flag is static, each test has to set it back to false afterwards.

@@ -3,7 +3,8 @@
  * an Image. GetImage builds on GetStream, so both follow one error policy: an exception is
  * reported to ExceptionManager in Ignore mode, then rethrown if the static ShowException flag is
  * set and otherwise turned into null. A resource that is not found also yields null rather than an
- * exception.
+ * exception. Names are matched exactly, unless the static IgnoreCase flag is set: then a name that
+ * has no exact match is looked up again without regard to letter case.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
     public sealed class ResourceUtils {
         //---------------------------------------------------------
         static bool _showException = false;
+        static bool _ignoreCase = false;
+        //---------------------------------------------------------
+        // Applies to every lookup in the process. An exact match is always preferred, so setting
+        // this never changes the result for a name that is already found.
+        [System.ComponentModel.Description("Get/Set to ignore letter case when a resource name has no exact match")]
+        public static bool IgnoreCase {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
+        }
         //---------------------------------------------------------
         [System.ComponentModel.Description("Get/Set to show exception")]
         public static bool ShowException {
@@ -35,6 +45,12 @@
             Stream s;
             try {
                 s = assembly.GetManifestResourceStream(resourceName);
+                // Manifest names are case-sensitive, so the looser search is a separate step.
+                if (s == null && _ignoreCase) {
+                    string actualName = FindResourceName(assembly, resourceName);
+                    if (actualName != null)
+                        s = assembly.GetManifestResourceStream(actualName);
+                }
                 if (s != null)
                     return s;
                 return null;
@@ -44,6 +60,20 @@
                 if (_showException) throw ex;
                 return null;
             }
+        }
+        //---------------------------------------------------------
+        // Finds the manifest name that equals resourceName apart from letter case. Returns null if
+        // there is none, and also if there are several, since picking one would be a guess.
+        static string FindResourceName(Assembly assembly, string resourceName) {
+            string found = null;
+            foreach (string name in assembly.GetManifestResourceNames()) {
+                if (!string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found != null)
+                    return null;
+                found = name;
+            }
+            return found;
         }
         //---------------------------------------------------------
         public static Image GetImage(Assembly assembly, string resourceImageName) {
